In slot 277 the landing animation and the bonus line disagree once more than one bonus icon is configured. An icon other than the first id never starts a landing on reel 0, even when it goes on to complete a bonus line. Yet different icons on reels 0, 2 and 4 can land together although they form no line. Landing should follow each bonus icon separately and continue only while one icon has appeared on every landing reel so far. Id order should not matter, and no ids or no reels should mean no landing. Single-icon setups must behave as today.

The landing calculator has one job: for each view it fills `_landingConditions`, which probably decides the reels on which the landing animation plays. It looks at reel 0 and then at every second reel, and it stops at the first reel that misses. That scanning order suits the slot and I want to keep it. What needs to change is the question it asks on each reel.

Today the question differs between reels. Reel 0 is tested only with `viewReels[0].Contains(_iconIds[0])`, so only the first id can start a landing. The later reels are tested with `_iconIds.Any(...)`, so any id at all can continue it. Nothing remembers which icon was found on the previous landing reel, and this is the cause of both symptoms.

The bonus line action in the same file works differently. It goes through the bonus icons one at a time, and an icon gets a line only when that same icon appears exactly three times in the view. Two different icons never share a line. So the landing calculator can stay silent for an icon that gets a line, and it can run a full sequence for a mixture that gets none.

Take ids 10 and 11 on a five-reel view where 11 is on reels 0, 2 and 4 and 10 is nowhere. The present code checks reel 0 for 10, finds nothing and returns, so all five flags are false. If 11 is also among the bonus icons of the line action, those three occurrences produce a bonus line that no landing announces. With the new rule the flags are true, false, true, false, true.

Now take 10 on reel 0 and 11 on reels 2 and 4. The present code accepts 10 on reel 0 and then accepts 11 twice, so reels 0, 2 and 4 are all flagged. Icon 10 occurs once and icon 11 twice, so neither reaches three. Under the new rule reel 0 is still flagged, because 10 could still complete the bonus at that point, but reel 2 removes 10 and 11 was already gone after reel 0. Reels 2 and 4 therefore stay false.

The rule I want is that a landing reel is flagged while at least one id has been on it and on every landing reel before it. I start with all ids and, on each landing reel, keep only those the reel contains. When none are left, the scan returns. This is an intersection carried from reel to reel, and it replaces both the special test on reel 0 and the loose test on the later ones.

A smaller alternative is to let reel 0 accept any id as well. That cures the silent case, but it makes the mixed case more frequent, because more combinations can then start a sequence. Another alternative is to remember the first id found on reel 0 and follow only that one. This fails when reel 0 shows both 10 and 11 and the later reels show 11, since the scan would follow 10 and stop too early. Keeping the whole set of surviving ids avoids both problems.

I also consider running the full scan once per id and combining the flags with a logical or. It gives the same result, because a reel is flagged exactly when some id has survived up to it. However, it needs an outer loop and must take care not to overwrite flags set by an earlier id. A single pass over the reels with a shrinking list is easier to read, and the early return keeps its present meaning.

With a single id the result does not change. The list then holds one element, reel 0 is flagged exactly when it contains that id, and each later landing reel is flagged exactly when it contains the id and no earlier landing reel missed. That is what the present lines compute when `_iconIds` has one entry. Odd reels are still never visited, so they keep the false value from `Array.Clear`.

With several ids there is one more visible effect. A second id that lands on reel 0 alone now flags reel 0, where today nothing is flagged. This is intended, because at that moment the second icon can complete its bonus just as well as the first. I still have to check which ids `Slot277BuilderModule` passes when it registers the component with `Slot277ParametricLandingAnimator`, and whether they match the bonus icons given to `Slot277BonusLineAction`. If a later id is meant as a substitute for the first, the separate treatment would be wrong for it.

Two degenerate inputs also change. An empty id list currently fails on `_iconIds[0]`, and a view without reels fails on `viewReels[0]`. With the uniform loop, an empty list has no survivors after reel 0 and an empty view never enters the loop, so both leave every flag false. I think that is the natural answer to the question of what has landed, and it needs no extra guard.

I deliberately leave the count rule alone. The calculator looks only at whether an icon is present on a reel, whereas the bonus line needs exactly three occurrences. Two copies of 10 on reel 0 plus one each on reels 2 and 4 still flag all three landing reels, although four occurrences give no line. Changing that would alter landing for single-icon setups, which have to stay as they are.

The surviving ids live in a local list rather than in a field, so nothing can leak from one view to the next. The cost is one small list for the ids plus one per visited reel, at most four for five reels, which is negligible for something that probably runs once per spin. The signatures of the calculator and the animator stay the same, so the registration needs no change. The header comment and the comments on the old reel 0 rule become false, so they have to describe the new rule.

A test should build the calculator with ids 10 and 11 and pin down the flags for 11 on all three landing reels, for the mixed view, and for a reel 0 that shows both icons. It should repeat the first case with the ids swapped, to prove that their order is irrelevant. It should also process a full landing followed by a complete miss on the same instance, expecting all flags to be false afterwards. Finally, a one-id calculator should be checked for a hit on every landing reel and for a miss on reel 2.

@@ -1,8 +1,10 @@
 /*
  * Holds landing and bonus-line helpers for slot 277. The bonus line action appends one extra win
  * line for each bonus icon that appears exactly three times in the view. The landing calculator
- * flags a landing condition on reel 0 and then on every second reel, in order, stopping at the
- * first reel that misses. The parametric landing animator only swaps in that calculator.
+ * checks reel 0 and then every second reel, in order, and flags them for as long as one and the
+ * same bonus icon has been on all of them. It stops at the first reel that leaves no such icon,
+ * so different bonus icons never add up to one landing sequence. The parametric landing animator
+ * only swaps in that calculator.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,9 @@
 		private IEnumerable<Line> GetBonusWinLine()
 		{
 			var scatterLines = new List<Line>();
-			// Each bonus icon is counted separately and can add at most one line.
+			// Each bonus icon is counted separately and can add at most one line. The landing
+			// calculator also follows each icon separately, so that landing does not announce a
+			// mixture of icons that gets no line here.
 			foreach (var icon in _bonusIcons)
 			{
 				var line = new Line
@@ -73,40 +77,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides which reels of slot 277 have a landing condition. Only reel 0 and every second reel
+	/// after it take part. Such a reel is flagged while at least one icon has been on it and on
+	/// all the landing reels before it.
+	/// </summary>
+	/// <remarks>
+	/// Only the presence of an icon on a reel matters here. The number of copies on the reel is not
+	/// checked, unlike in <see cref="Slot277BonusLineAction"/>, which needs an exact count.
+	/// </remarks>
 	public class Slot277LandingCalculator : LandingCalculator
 	{
+		// The landing reels are 0, 2 and 4 for a view of five reels.
+		private const int FirstLandingReel = 0;
+		private const int LandingReelStep = 2;
+
 		public Slot277LandingCalculator(IList<int> iconsCountPerReel, IList<int> iconIds, int minimumIconsToWin) : base(iconsCountPerReel, iconIds, minimumIconsToWin)
 		{
 		}
 
+		/// <summary>
+		/// Recalculates the landing conditions for the given view. The scan ends at the first
+		/// landing reel that leaves no icon common to all the landing reels checked so far; that
+		/// reel and the later ones stay false.
+		/// </summary>
+		/// <param name="viewReels">Visible icon ids, one inner list per reel.</param>
 		public override void ProcessViewReels(List<List<int>> viewReels)
 		{
 			// Resets every flag so results from an earlier view do not carry over.
 			Array.Clear(_landingConditions, 0, _landingConditions.Length);
 
-			// Reel 0 is checked only for the first icon id, while later reels accept any of the
-			// ids.
-			_landingConditions[0] = viewReels[0].Contains(_iconIds[0]);
+			// Every icon id can start a landing, so the order of the ids does not matter.
+			var sharedIcons = _iconIds.ToList();
 
-			if (!_landingConditions[0])
+			// Reels between the landing reels are never visited, so they stay false.
+			for (int i = FirstLandingReel; i < viewReels.Count; i += LandingReelStep)
 			{
-				return;
-			}
+				// An icon missing from this reel is dropped for the rest of the scan. For example,
+				// icon 10 only on reel 0 and icon 11 only on reel 2 leave nothing at reel 2.
+				sharedIcons = KeepIconsOnReel(sharedIcons, viewReels[i]);
 
-			// Only even reels are checked (0, 2, 4 for five reels), so odd reels stay false. A
-			// miss stops the scan; if reel 2 lacks every id, reel 4 stays false.
-			for (int i = 2; i < viewReels.Count; i += 2)
-			{
-				_landingConditions[i] = _iconIds.Any(iconId => viewReels[i].Contains(iconId));
-
-				if (!_landingConditions[i])
+				if (sharedIcons.Count == 0)
 				{
 					return;
 				}
+
+				_landingConditions[i] = true;
 			}
+		}
+
+		/// <summary>
+		/// Returns those of the given icons that are also on the reel, in their present order.
+		/// </summary>
+		private static List<int> KeepIconsOnReel(List<int> icons, List<int> reel)
+		{
+			return icons.Where(iconId => reel.Contains(iconId)).ToList();
 		}
 	}
 	
+	/// <summary>
+	/// Landing animator that takes its landing conditions from
+	/// <see cref="Slot277LandingCalculator"/>. Several icon ids may be passed; each of them is
+	/// followed separately, and none of them takes precedence over the others.
+	/// </summary>
 	internal class Slot277ParametricLandingAnimator : ParametricLandingAnimator
 	{
 		public Slot277ParametricLandingAnimator(ReelEngine reelEngine, int engineIndex, int gameSubTypeId,
@@ -117,7 +150,8 @@
 		}
 
 		/// <summary>
-		/// Swaps the base calculator for the slot 277 one, keeping the same arguments.
+		/// Swaps the base calculator for the slot 277 one, keeping the same arguments. The order of
+		/// the icon ids has no influence on the landing conditions.
 		/// </summary>
 		protected override LandingCalculator CreateLandingCalculator(IList<int> maxLandingIconsOnReels, IList<int> iconsIds,
 			int minIconsToWin)
